After auto grouping, a group shows up only as one summary item such as "{12} FirstName ...". Callers can ask whether an item is a group item, but they cannot find out which original items it stands for. Nor can they find, for an original item, the group that swallowed it. A view cannot expand a group, list its members, or keep the selection on an item once it becomes grouped. After grouping has run, both lookups should be available: the members of a group item (as it is shown, with its name) and the group an original item belongs to.

When performGrouping runs, every non-global item is put into a bucket keyed by a nameless Item. That Item holds the slotted start, the slotted end and the namespace. Buckets that are large enough and whose namespace is not excluded stay in GroupedItemToItemCollection. Each surviving bucket's GroupItem then gets its display name, and that named item is what lands in GroupedCollection. The original members are kept in GroupItems.GroupedItems, but that class and the dictionary are both private. The only public view into them is IsGroupItem, which answers yes or no.

So the membership information already exists and is simply locked away. A caller holding a group item from the drawn collection, for example from a click, has no way to learn what is inside it. The information also only runs one way: from group key to members. For an original item there is no record of which group it went into. performGrouping only fills groupedSet, which answers "is this grouped" but not "grouped where".

I want two lookups. The first takes a group item as the caller sees it, name included, and returns its members. The name has to be blanked before keying, because the dictionary key was built before the name was set. IsGroupItem does exactly this with copy and Name = "", and I reuse that technique so the two methods agree on what counts as a group. I return a fresh ItemCollection filled from GroupedItems rather than the internal one, so callers cannot change the grouping state behind the class's back. A non-group item gets an empty collection. That keeps callers free of null checks when they just want to iterate.

The second lookup takes an original item and returns its group item, or null when the item stayed ungrouped. For this I keep a second private dictionary that maps an original item's key to the group's dictionary key. It is filled in the same loop that fills groupedSet, so only groups that pass the size and doNotGroupThis checks are recorded. I store entry.Key, the nameless key, rather than the GroupItem itself. That way the lookup always goes through GroupedItemToItemCollection and returns the live GroupItem, which by the end of performGrouping carries its "{n} ... " name. Because only surviving groups are recorded, the later removal of tooSmallGroups can never leave the map pointing at a missing entry.

I considered making GroupedItemToItemCollection or GroupItems public instead. That would expose the internal bucket keys and a mutable collection, and it would tie callers to the nameless-key trick. Two narrow methods keep that detail inside. I also considered walking the dictionary on each reverse lookup instead of keeping a map. Drawing code may ask per item, though, and the map costs one assignment per grouped item while it is being built.

The new map is created at the top of performGrouping next to the other dictionaries, so every call starts clean. This matters because performGrouping can run more than once on the same instance, for instance after doNotGroupNameSpace. A namespace excluded on the second run must no longer report its items as grouped. When grouping is disabled, or stopGrouping was called, the else branch runs and both dictionaries stay empty. The lookups then return an empty collection and null, which is the truth for that state. Global group items never enter a bucket, so getGroupOf returns null for them.

Like IsGroupItem, both lookups are only valid after performGrouping, since that is where the dictionaries are created. I state this in their comments instead of adding a special guard, to stay in line with IsGroupItem. I use indexer assignment rather than Add for the reverse map. If two original items share a key they also share start, end and namespace, land in the same bucket, and map to the same group, so a repeated key is harmless rather than an exception.

Here is an example. The width is 100 seconds, and two items A and B sit in namespace X. A has seconds 210 to 260 in the calendar count and B has 230 to 280, with a minimum group size of at most 2. makeGroupTime turns 210 into 210 - 10 + 50 = 250, and 260, 230 and 280 all become 250 as well. Both items fall into one bucket with start 250, end 250 and namespace X, and the shown group item is named "{2} A ...". Today IsGroupItem on that item returns true and nothing more. With the new lookups, passing the named group item returns a collection with A and B, and asking for A's group returns that same named item. An item C in namespace Y at 900 seconds, alone in its slot, is not grouped when the minimum size is above 1. It gets null for its group and an empty collection when treated as a group.

The existing results stay as they are. GroupedCollection, GroupedHighlightCollection, the naming and the bucket keys are all computed as before. The new map is written alongside groupedSet without touching it. The drawing manager's use of performGrouping and GroupedHighlightCollection is therefore unaffected, and so is the filter test that checks IsGroupItem and the item count after doNotGroupNameSpace.

A test should check several things. It should check that the members returned for a named group item equal exactly the items that were bucketed together. It should check that the reverse lookup returns an item for which IsGroupItem is true, and that ungrouped and global items yield null. After doNotGroupNameSpace and a second performGrouping, the previously grouped items should yield null and the old group item should yield an empty collection. The class summary also gains a sentence noting that both lookups exist after grouping.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Merges items of the same namespace whose start and end fall into the same time slot into one
     /// summary item. Items belonging to groups below the minimum size, or to namespaces excluded
-    /// via doNotGroupNameSpace, stay ungrouped.
+    /// via doNotGroupNameSpace, stay ungrouped. After grouping, the members of a group item and the
+    /// group item of an original item can be looked up.
     /// </summary>
     public class SmartAutoGroup {
 
@@ -42,6 +43,12 @@
         /// a Map with a List of items that are contained in a group
         /// </summary>
         private IDictionary<string, GroupItems> GroupedItemToItemCollection { get; set; }
+
+        /// <summary>
+        /// maps the key of every original item that ended up in a group to the key of its group
+        /// in GroupedItemToItemCollection
+        /// </summary>
+        private IDictionary<string, string> ItemToGroupKey { get; set; }
 
         /// <summary>
         /// performs the auto grouping. do not call this very often, because it will take very long
@@ -49,6 +56,7 @@
         /// <returns></returns>
         public ItemCollection performGrouping() {
             GroupedItemToItemCollection = new Dictionary<string, GroupItems>();
+            ItemToGroupKey = new Dictionary<string, string>();
             GroupedCollection = new ItemCollection();
             GroupedHighlightCollection = new ItemCollection();
             ISet<string> groupedSet = new HashSet<string>();
@@ -95,6 +103,8 @@
                         // fill set of original items that are contained in a group
                         foreach (Item i in entry.Value.GroupedItems) {
                             groupedSet.Add(i.Key);
+                            // remember the (nameless) group key for the reverse lookup
+                            ItemToGroupKey[i.Key] = entry.Key;
                             // A highlighted item that gets grouped is replaced in the highlights
                             // by its group item, added once per group.
                             if (inHighlightSet.ContainsKey(i.Key)) {
@@ -182,6 +192,36 @@
             return GroupedItemToItemCollection.ContainsKey(i.Key);
         }
 
+        /// <summary>
+        /// returns the original items that are merged into the given group item. the group item may
+        /// carry its name, as it is shown. for items that are not groups an empty collection is returned.
+        /// Only valid after performGrouping.
+        /// </summary>
+        public ItemCollection getGroupedItems(Item groupItem) {
+            ItemCollection result = new ItemCollection();
+            Item keyItem = groupItem.copy();
+            keyItem.Name = "";
+            GroupItems group;
+            if (GroupedItemToItemCollection.TryGetValue(keyItem.Key, out group)) {
+                foreach (Item i in group.GroupedItems) {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// returns the group item that contains the given original item, or null if the item
+        /// is not grouped. Only valid after performGrouping.
+        /// </summary>
+        public Item getGroupOf(Item original) {
+            string groupKey;
+            if (ItemToGroupKey.TryGetValue(original.Key, out groupKey)) {
+                return GroupedItemToItemCollection[groupKey].GroupItem;
+            }
+            return null;
+        }
+
         private IDictionary<string, Item> doNotGroupThis { get; set; }
 
         public bool DoGrouping { get; private set; }
